The cloth page offers a button to the lucky draw, but clothes unlocked there do not show up when the player comes back. The previews are built once, when the staff member is set, while Confirm looks the choice up in the current unlocked list. If that list has changed order or gained an entry in the middle, another cloth than the previewed one is sent. An open page should pick up newly unlocked clothes shortly after the visit, keep the player's choice, and always send the cloth on display. Setting a staff member again should replace the previews, not add to them.

The page is built around one position number. `UpdateContent` walks `listUnlockCloth`, instantiates a preview per cloth id, and computes `_clothIndex` as a one-based position in that list. The scroll view gets the previews, and its stop callback overwrites `_clothIndex`. Confirm then goes back to `listUnlockCloth` and reads the entry at `_clothIndex - 1`. That works only as long as the list at confirm time is the list the previews came from.

The page itself offers a way for that to stop being true. `ButtonMore` opens `LuckyDrawPage`, and I infer that a draw probably can unlock clothes, since that is the obvious reason for such a button here. Nothing after that `OpenPage` call touches the previews. The only thing that builds them is the `staffInstance` setter, and `StaffPage` assigns it once, directly after opening this page. So a newly won cloth has no preview until the player leaves and opens the page again.

The mismatch is worse than the missing preview. Take unlocked ids 1, 4, 7 with 4 equipped. The page starts with `_clothIndex` 2, and the player scrolls to the third preview, cloth 7, so the callback stores 3. Now suppose the draw unlocks cloth 5 and the list becomes 1, 4, 5, 7. The screen still shows cloth 7, but Confirm reads index 2 of the new list and sends 5. If new ids are always appended, this example comes out right by luck, and I do not want the page to depend on that ordering.

The first part of the solution is to remember what the previews stand for. I keep `_listClothId`, filled in the same loop that creates the previews, so both lists always have the same length and order. Confirm indexes that list instead of the live one. In the example it sends 7 whether or not the page has caught up with the draw yet. The field names in the request stay `staff_instance_id` and `cloth_id`, so the server sees the same kind of message.

The second part is noticing the change. The neatest answer would be a notification when the lucky draw page closes, but I know of no hook on this class that promises that, and inventing one would mean work in the page framework. `OnEnable` is tempting, yet it fires only if this page is deactivated while the other one is open, and it may simply stay active underneath. Declaring `Update` here could hide one in the base class, which would need checking first.

A repeating invoke avoids those questions. It starts when `ButtonMore` is pressed, runs every half second, and compares the live unlocked list with `_listClothId`. A player who never goes to the lucky draw pays nothing for it. I guard the start with `IsInvoking`, so pressing the button several times does not stack several timers. It keeps running after a refresh, because the player can draw more than once.

Unity keeps invoking on a deactivated object, which suits me: if the page is hidden during the draw, the timer survives. Setting up a scroll view on an inactive object is risky, though, as it may want to start coroutines. `RefreshUnlockedClothes` therefore returns early while `activeInHierarchy` is false and does its work on the first tick after the page is back. Invokes follow the time scale, so a paused game would delay the refresh; Confirm is still right in that case because it uses the remembered ids.

The comparison looks at every position, not just the count. A list that swaps one id for another, or is sent back in a different order, has the same length but no longer matches the previews. Walking the live list with a counter catches a differing entry, an extra entry, and, through the final check, a shorter list. When nothing differs, no preview is touched, so the usual tick is a handful of integer comparisons.

On a rebuild the player's choice should survive. I read the chosen id from the old `_listClothId` before it is replaced and pass it to `UpdateContent` as the start cloth. In the example, cloth 7 moves to list index 3, `_clothIndex` becomes 4, and the scroll starts at 3. The setter passes the equipped cloth, so opening the page starts where it does today. An id that is not in the list still falls back to the first unlocked cloth through the existing `Mathf.Max`.

An empty list needs care. With nothing unlocked, `_clothIndex` is still 1 and there is no entry to read, so the refresh would throw at exactly the moment the first cloth arrives. It falls back to the equipped cloth id there. Pressing Confirm with no clothes at all fails on the index as it does now; that is a separate question and I leave it alone.

Rebuilding also exposes that `_listUICharacter` only ever grows. Assigning `staffInstance` a second time today appends another full set: three clothes give six previews, and positions four to six point past the unlocked ids. So each build first discards the old previews. `Destroy` takes effect only at the end of the frame, so I detach each object from its parent first, in case the scroll view counts children. I also create a new list instead of clearing the old one, since `SetContent` receives the list itself and may hold on to it. I could reuse previews that are still valid, but rebuilds are rare and a full one is much easier to reason about.

Two things around this must be checked in the running game. `SetContent` has to accept a second call, including resetting its scroll position, and the `true` passed to `OpenPage` for the lucky draw must not close this page; if it does, the timer simply dies with it and nothing gets worse. I also cancel the timer on the back button and on a successful answer, so the previews are not rebuilt while the page is animating out. After an error the page stays open and the timer goes on.

Tests should pin down the link between preview and id. With 1, 4, 7 shown and cloth 7 chosen, changing the list to 1, 4, 5, 7 must make Confirm send 7 both before and after a refresh, and the refresh must leave four previews with the scroll starting at 3. An unchanged list must cause no second `SetContent`. A same-length reorder must cause one, an empty list that gains a cloth must not throw, and a second `staffInstance` assignment must leave one preview per unlocked cloth.

@@ -2,9 +2,11 @@
  * Lets the player choose one of the unlocked clothes for a staff member. Setting staffInstance
  * builds one character preview per unlocked cloth and hands the previews to an auto-positioning
  * scroll view, starting at the equipped cloth. The scroll's stop callback records the chosen
- * position. Confirm sends a set-cloth request with the cloth id at that position. A successful
- * answer, or the back button, notifies a StaffPage parent and closes the page. The order of
- * listUnlockCloth ties preview position, stored index and cloth id together.
+ * position. Confirm sends a set-cloth request with the cloth id previewed at that position. A
+ * successful answer, or the back button, notifies a StaffPage parent and closes the page. Once
+ * the lucky draw has been opened from here, the unlocked list is checked at an interval and the
+ * previews are rebuilt when it no longer matches them, keeping the chosen cloth. The order of
+ * _listClothId ties preview position, stored index and cloth id together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,22 @@
     public StaffInstanceData staffInstance {
         set {
             _staffInstance = value;
-            UpdateContent();
+            UpdateContent(_staffInstance.equippedClothId);
         }
     }
 
     /// <summary>
-    /// Previews in the same order as listUnlockCloth, so a scroll position maps straight to a cloth
+    /// Previews in the same order as _listClothId, so a scroll position maps straight to a cloth
     /// id.
     /// </summary>
     List<GameObject> _listUICharacter = new List<GameObject>();
+    /// <summary>
+    /// The unlocked cloth ids as they were when the previews were built. The live list can change
+    /// while the page is open, so the chosen position is only ever looked up here.
+    /// </summary>
+    List<int> _listClothId = new List<int>();
+    const string REFRESH_METHOD = "RefreshUnlockedClothes";
+    const float REFRESH_INTERVAL = 0.5f;
     int _clothIndex;
 
     protected override void Awake() {
@@ -50,24 +59,65 @@
         base.OnDestroy();
     }
 
-    private void UpdateContent() {
+    // Invoked by name at an interval, see REFRESH_METHOD.
+    private void RefreshUnlockedClothes() {
+        // While the page is hidden the rebuild waits until it is active again.
+        if (!gameObject.activeInHierarchy || !IsUnlockListChanged()) {
+            return;
+        }
+
+        // Without any preview there is no chosen cloth, so the equipped one is used.
+        int chosenClothId = _staffInstance.equippedClothId;
+        if (_clothIndex <= _listClothId.Count) {
+            chosenClothId = _listClothId[_clothIndex - 1];
+        }
+        UpdateContent(chosenClothId);
+    }
+
+    // True if the live list differs from the previewed one in length, content or order.
+    private bool IsUnlockListChanged() {
+        int position = 0;
+        foreach(int clothId in GameDataManager.Instance.userData.listUnlockCloth) {
+            if (position >= _listClothId.Count || _listClothId[position] != clothId) {
+                return true;
+            }
+            position++;
+        }
+        return position != _listClothId.Count;
+    }
+
+    private void ClearPreviews() {
+        foreach(GameObject previewGo in _listUICharacter) {
+            // Destroy takes effect at the end of the frame, so take it out of the scroll view now.
+            previewGo.transform.SetParent(null, false);
+            Destroy(previewGo);
+        }
+        // New lists instead of Clear, as the scroll view was handed the old preview list itself.
+        _listUICharacter = new List<GameObject>();
+        _listClothId = new List<int>();
+    }
+
+    private void UpdateContent(int startClothId) {
+        ClearPreviews();
+
         foreach(int clothId in GameDataManager.Instance.userData.listUnlockCloth) {
             UICharacter uiCharacter = Instantiate(uiCharacterGo).GetComponent<UICharacter>();
             uiCharacter.UpdateCharacter(_staffInstance.staffId, clothId);
             _listUICharacter.Add(uiCharacter.gameObject);
+            _listClothId.Add(clothId);
         }
 
-        // _clothIndex is one-based here, e.g. the equipped cloth at list index 2 gives 3; an
-        // equipped cloth not in the list gives 1, the first unlocked cloth.
-        _clothIndex = Mathf.Max(1, GameDataManager.Instance.userData.listUnlockCloth.IndexOf(_staffInstance.equippedClothId) + 1);
+        // _clothIndex is one-based here, e.g. the start cloth at list index 2 gives 3; a start
+        // cloth not in the list gives 1, the first unlocked cloth.
+        _clothIndex = Mathf.Max(1, _listClothId.IndexOf(startClothId) + 1);
         // The scroll takes a zero-based start index, hence the minus one, e.g. _clothIndex 3
         // starts on preview 2.
         autoScrollRect.SetContent(_listUICharacter, _clothIndex - 1, 150, 0.8f, OnStopCallback, null, DessertAudio.Instance.defualtButtonClickSound);
     }
 
     public void OnStopCallback(int index) {
-        // Stored as passed; Confirm reads it as one-based by subtracting one before indexing the
-        // unlocked list.
+        // Stored as passed; Confirm and the refresh read it as one-based by subtracting one before
+        // indexing _listClothId.
         _clothIndex = index;
     }
 
@@ -81,16 +131,22 @@
             // API
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("staff_instance_id", _staffInstance.id.ToString());
-            // E.g. _clothIndex 3 sends listUnlockCloth[2], the third unlocked cloth.
-            data.Add("cloth_id", GameDataManager.Instance.userData.listUnlockCloth[_clothIndex - 1].ToString());
+            // E.g. _clothIndex 3 sends _listClothId[2], the cloth shown by the third preview.
+            data.Add("cloth_id", _listClothId[_clothIndex - 1].ToString());
             DessertRequest.Instance.CallAPI(DessertURL.STAFF_SET_CLOTH, data, this);
             break;
 
             case "ButtonMore":
+            // New clothes may be unlocked there, so watch the unlocked list from now on.
+            if (!IsInvoking(REFRESH_METHOD)) {
+                InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+            }
             OpenPage(PageManager.pageResourcesPath + "LuckyDrawPage", PageTransitionAniType.PlayTogether, true);
             break;
 
             case "ButtonBack":
+            // No rebuild while the page animates out.
+            CancelInvoke(REFRESH_METHOD);
             // An exact type check, so a parent of a type derived from StaffPage is not notified.
             if (parentPage.GetType() == typeof(StaffPage)) {
                 var staffPage = parentPage as StaffPage;
@@ -106,6 +162,7 @@
             case DessertURL.STAFF_SET_CLOTH:
             // On a non-zero error code the page stays open and the player can try again.
             if (jsonNode["error_code"].AsInt == 0) {
+                CancelInvoke(REFRESH_METHOD);
                 if (parentPage.GetType() == typeof(StaffPage)) {
                     var staffPage = parentPage as StaffPage;
                     staffPage.OnSubPageDestory();
